When the scoreboard is rebuilt, one remote player whose "level" property is not stored as an int breaks the whole rebuild. The old rows are already being destroyed, so the board comes up partly empty and the team headers go stale, and the only sign is a bare cast exception. A room with no GameMode property fails in Awake with a null reference. A TDM result screen for a player without a TeamName fails the same way. I want these cases reported with clear messages that name the player or property. A single bad entry should no longer stop the board or the result from appearing.

FeedScoreboard first schedules every existing row in ScoreBoard.TeamAContent, ScoreBoard.TeamBContent and DMBoard.ScrollContent for destruction. It then walks PhotonNetwork.otherPlayers, handles the local player, and finally calls UpdatePlayerCount. For each player that passes the property checks, it unboxes customProperties["level"] with a plain (int) cast and hands the result to AddPlayerSlot. The comment above the TDM call already warns that this only works when level was stored as an int. Nothing stops a player whose level arrived as some other type from reaching that cast.

When that happens, the cast throws InvalidCastException partway through the loop. The Destroy calls have already been queued, so the old rows vanish at the end of the frame anyway. Every player after the bad one is missing, the local player is never added, and UpdatePlayerCount never runs. Whatever called FeedScoreboard also loses the rest of its statements, because the exception propagates out. That call is probably the code that opens the scoreboard. The only diagnostic is an InvalidCastException with a stack trace. It does not say which player or which property caused it.

The present code skips a player silently when their name is empty, their TeamName is missing or matches neither team, or any of level, Kills, Deaths or Ping is unset. I want to keep that quiet for those cases. A player may still be joining and not yet have those properties. If FeedScoreboard runs on every scoreboard opening, a warning for each such player would repeat every time. A level that is present but has the wrong type is different. It will not fix itself, and it points to a bug in whatever writes the property. That case deserves a warning naming the player, the stored type and the value, followed by a skip of that one player so everyone else still gets a row.

The checks themselves are written out four times, for remote TDM, remote DM-style, local TDM and local DM-style. They differ only in which board receives the row. I am pulling them into one private method, AddScoreboardRow, which takes the player and a flag choosing ScoreBoard or DMBoard. Otherwise the type check and message would have to be repeated in four places that already differ in small ways. The remote DM-style branch, for instance, joins its name test with && ahead of a chain of ||. Because of that, the outer name test only binds for "DM". The inner condition tests the name again, though, so every one of those modes ends up requiring a non-empty name. The new method tests the name once for every mode, which matches the current net behaviour.

I considered wrapping each AddPlayerSlot call in a try/catch, but rejected it. That would also swallow anything that goes wrong inside ScoreBoard or ScoreboardDM, and the message could only repeat the exception text. An explicit `level is int` test names exactly what is wrong, and real failures in the boards stay loud. I also considered converting other numeric types to int. That would quietly change what the board shows and hide the faulty writer, so the row is skipped with a warning instead.

FeedScoreboard now reads GameMode once into a local, sets teamBoard for "TDM" and dmBoard for "DM", "Survival" or "YouVsBots", and calls the new method for each remote player and then for the local player. The order is unchanged: remote players first in otherPlayers order, then the local player, then UpdatePlayerCount. In any other mode, neither board gets rows, as today. The doc comment on FeedScoreboard says anyone not qualifying is "skipped without notice". That stops being entirely true, so I am rewording it to separate the quiet skips from the reported type error.

Take a room in TDM with three remote players, where the second has level stored as the string "12". Today the first player gets a row, then the cast on the second throws. The third player and the local player get no rows, and the headers keep their old counts. With the change, the first and third players and the local player get rows and the headers are refreshed. The log shows a warning that no scoreboard row was made for that player because the 'level' property holds a String (12) instead of an int. A player with level boxed as the int 12 behaves exactly as now.

Awake is the second weak spot. It calls ToString on customProperties["GameMode"] directly, so a room without that property throws a NullReferenceException there, with no hint about what is missing. A room whose GameMode is not a string gets through Awake, but the (string) casts elsewhere in the component then throw InvalidCastException. A string that is not one of the four known modes leaves every mode check unmatched, and nothing says so. I want Awake to read the value once and log an error naming the problem when it is missing. It should log an error naming the actual type when it is not a string. If the string is not one of TDM, DM, Survival or YouVsBots, it should log a warning listing the expected values. The Survival relabel of ffaJoinButtonText stays exactly as it is.

For a missing GameMode, Awake now logs and returns instead of throwing. Later mode comparisons see null, which matches none of the four names, and the local in FeedScoreboard gets neither flag, so no rows are built. For a non-string value, the later casts will probably still fail. I leave them alone because the change should not alter which mode a room is treated as. The error from Awake now appears before those failures and says what the value really is.

The third spot is the TDM branch of the result screen, case 4 of SetScreen. It calls ToString on the local player's TeamName to decide between "Your Team Won!" and "Your Team Lost". A local player with no TeamName makes that throw when one team is ahead. WinScreen has already been switched on by then, so the panel shows whatever WinText held before. The new code reads the property once. When it is missing, the winning team's name followed by " won!" is shown instead, the same shape the DM branch already uses for leadingPlayer. A warning explains why the wording is not personal. A tie still shows "Draw!" with no warning, since the team does not matter there. When TeamName is present, the texts and comparisons are unchanged.

For example, take team1Score 5, team2Score 3 and no TeamName on the local player. Today this throws a NullReferenceException inside SetScreen(4). With the change, WinText reads team_1's name followed by " won!", and the log explains that the local team was unknown. With TeamName equal to team_2's name, both today and afterwards the text is "Your Team Lost", as the existing comment's example describes.

No public name changes. ScoreBoard, DMBoard, the panels and the text fields keep their names, and the scene setup that assigns them is untouched. FeedScoreboard and SetScreen keep their signatures. The new method is private. Debug comes from UnityEngine, which the file already imports, and the player type is the one PhotonNetwork.otherPlayers already hands out.

A test should pin down several cases. A player with a non-int level produces exactly one warning naming that player, and every other qualifying player, including the local one, still gets a row in the right board, after which the headers are updated. A player still missing Kills or Ping produces no row and no log entry. A room without GameMode no longer throws in Awake and logs one error. The TDM result with a missing TeamName shows the winning team's name, and with equal scores shows "Draw!".

@@ -84,7 +84,28 @@
 
         // Survival rooms relabel the join button; in other modes it keeps the text set in the
         // scene.
-        if (PhotonNetwork.room.customProperties ["GameMode"].ToString() == "Survival")
+        // Every mode check in this component compares GameMode as a string, so a missing,
+        // non-string or unknown value is reported here once, with what was actually found.
+        object gameMode = PhotonNetwork.room.customProperties ["GameMode"];
+        if (gameMode == null)
+        {
+            Debug.LogError("IngameInterface: the room has no GameMode custom property; expected TDM, DM, Survival or YouVsBots.");
+            return;
+        }
+        if (!(gameMode is string))
+        {
+            Debug.LogError("IngameInterface: the room's GameMode custom property is a " + gameMode.GetType().Name
+                + " (" + gameMode + "), not a string; expected TDM, DM, Survival or YouVsBots.");
+            return;
+        }
+        string mode = (string)gameMode;
+        if (mode != "TDM" && mode != "DM" && mode != "Survival" && mode != "YouVsBots")
+        {
+            Debug.LogWarning("IngameInterface: unknown GameMode '" + mode
+                + "'; expected TDM, DM, Survival or YouVsBots, so the mode-specific panels and scoreboard rows are not switched.");
+        }
+
+        if (mode == "Survival")
         {
             ffaJoinButtonText.text = "Survival - Join";
         }
@@ -152,7 +173,9 @@
 	/// qualifying remote player and then one for the local player, and finally refreshes the team
 	/// headers. TDM rooms fill ScoreBoard, while DM, Survival and YouVsBots rooms fill DMBoard. A
 	/// player gets a row only when their TeamName matches one of the two team names and level,
-	/// Kills, Deaths and Ping are all set; anyone else is skipped without notice.
+	/// Kills, Deaths and Ping are all set; players still missing any of these are skipped quietly.
+	/// A level that is set but is not an int is reported as a warning naming the player, and only
+	/// that player is skipped, so the rest of the board and the team headers are still filled.
 	/// </summary>
 	public void FeedScoreboard()
 	{
@@ -173,121 +196,83 @@
         }
 			
 		// PhotonNetwork.otherPlayers leaves out the local player, who is handled separately after
-		// this loop.
+		// this loop. TDM rows go to ScoreBoard and DM, Survival and YouVsBots rows to DMBoard; any
+		// other mode gets no rows. A malformed player is skipped on its own by AddScoreboardRow,
+		// so the players after it still get their rows.
+		string gameMode = (string)PhotonNetwork.room.customProperties["GameMode"];
+		bool teamBoard = gameMode == "TDM";
+		bool dmBoard = gameMode == "DM" || gameMode == "Survival" || gameMode == "YouVsBots";
 		for (int i = 0; i < PhotonNetwork.otherPlayers.Length; i++)
 		{
-            if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-            {
-                if (!string.IsNullOrEmpty(PhotonNetwork.otherPlayers[i].name) && PhotonNetwork.otherPlayers[i].customProperties["TeamName"] != null)
-                {
-                    if (PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName
-                        || PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
-                    {
-                        if (PhotonNetwork.otherPlayers[i].customProperties["level"] != null 
-                            && !string.IsNullOrEmpty(PhotonNetwork.otherPlayers[i].name) 
-                            && PhotonNetwork.otherPlayers[i].customProperties["Kills"] != null 
-                            && PhotonNetwork.otherPlayers[i].customProperties["Deaths"] != null 
-                            && PhotonNetwork.otherPlayers[i].customProperties["Ping"] != null)
-                        {
-                            // The (int) cast unboxes level directly, so it only works if level was
-                            // stored as an int. Kills, Deaths and Ping are passed on as strings
-                            // through ToString.
-                            ScoreBoard.AddPlayerSlot(PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString(),
-                                (int)PhotonNetwork.otherPlayers[i].customProperties["level"], 
-                                PhotonNetwork.otherPlayers[i].name, 
-                                PhotonNetwork.otherPlayers[i].customProperties["Kills"].ToString(),
-                                PhotonNetwork.otherPlayers[i].customProperties["Deaths"].ToString(), 
-                                PhotonNetwork.otherPlayers[i].customProperties["Ping"].ToString());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if(!string.IsNullOrEmpty(PhotonNetwork.otherPlayers[i].name) && (string)PhotonNetwork.room.customProperties ["GameMode"] == "DM"
-                    || (string)PhotonNetwork.room.customProperties["GameMode"] == "Survival"
-                    || (string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots"){
-                   
-                    if (PhotonNetwork.otherPlayers[i].customProperties["TeamName"] != null)
-                    {
-                        if (PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName
-                            || PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
-                        {
-                            if (PhotonNetwork.otherPlayers[i].customProperties["level"] != null 
-                                && !string.IsNullOrEmpty(PhotonNetwork.otherPlayers[i].name) 
-                                && PhotonNetwork.otherPlayers[i].customProperties["Kills"] != null 
-                                && PhotonNetwork.otherPlayers[i].customProperties["Deaths"] != null 
-                                && PhotonNetwork.otherPlayers[i].customProperties["Ping"] != null)
-                            {
-                                DMBoard.AddPlayerSlot(PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString(),
-                                    (int)PhotonNetwork.otherPlayers[i].customProperties["level"], 
-                                    PhotonNetwork.otherPlayers[i].name, 
-                                    PhotonNetwork.otherPlayers[i].customProperties["Kills"].ToString(),
-                                    PhotonNetwork.otherPlayers[i].customProperties["Deaths"].ToString(), 
-                                    PhotonNetwork.otherPlayers[i].customProperties["Ping"].ToString());
-                            }
-                        }
-                    }
-                }
-            }
+			if (teamBoard || dmBoard)
+			{
+				AddScoreboardRow(PhotonNetwork.otherPlayers[i], teamBoard);
+			}
 		}
 
         // The local player goes through the same checks and is added after all remote players.
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-            if (PhotonNetwork.player.customProperties["TeamName"] != null)
-            {
-                if (PhotonNetwork.player.customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName
-                    || PhotonNetwork.player.customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
-                {
-                    if (PhotonNetwork.player.customProperties["level"] != null 
-                        && !string.IsNullOrEmpty(PhotonNetwork.player.name) 
-                        && PhotonNetwork.player.customProperties["Kills"] != null 
-                        && PhotonNetwork.player.customProperties["Deaths"] != null
-                        && PhotonNetwork.player.customProperties["Ping"] != null)
-                    {
-                        ScoreBoard.AddPlayerSlot(PhotonNetwork.player.customProperties["TeamName"].ToString(),
-                            (int)PhotonNetwork.player.customProperties["level"], 
-                            PhotonNetwork.player.name, 
-                            PhotonNetwork.player.customProperties["Kills"].ToString(),
-                            PhotonNetwork.player.customProperties["Deaths"].ToString(), 
-                            PhotonNetwork.player.customProperties["Ping"].ToString());
-                    }
-                }
-            }
-        }
-        else
-        {
-            if ((string)PhotonNetwork.room.customProperties ["GameMode"] == "DM"
-                || (string)PhotonNetwork.room.customProperties["GameMode"] == "Survival"
-                || (string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots")
-            {
-                if (PhotonNetwork.player.customProperties["TeamName"] != null)
-                {
-                    if (PhotonNetwork.player.customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName
-                        || PhotonNetwork.player.customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
-                    {
-                        if (PhotonNetwork.player.customProperties["level"] != null 
-                            && !string.IsNullOrEmpty(PhotonNetwork.player.name) 
-                            && PhotonNetwork.player.customProperties["Kills"] != null 
-                            && PhotonNetwork.player.customProperties["Deaths"] != null
-                            && PhotonNetwork.player.customProperties["Ping"] != null)
-                        {
-                            DMBoard.AddPlayerSlot(PhotonNetwork.player.customProperties["TeamName"].ToString(),
-                                (int)PhotonNetwork.player.customProperties["level"], 
-                                PhotonNetwork.player.name, 
-                                PhotonNetwork.player.customProperties["Kills"].ToString(),
-                                PhotonNetwork.player.customProperties["Deaths"].ToString(), 
-                                PhotonNetwork.player.customProperties["Ping"].ToString());
-                        }
-                    }
-                }
-            }
+        if (teamBoard || dmBoard)
+        {
+            AddScoreboardRow(PhotonNetwork.player, teamBoard);
         }
 
 		// Headers are refreshed on every rebuild, so the counts match the team sizes at the time
 		// the board is filled.
 		UpdatePlayerCount ();
+	}
+
+	/// <summary>
+	/// Adds one scoreboard row for the player, to ScoreBoard when teamBoard is true and to DMBoard
+	/// otherwise. Players without a name or TeamName, on neither team, or still missing level,
+	/// Kills, Deaths or Ping are skipped quietly, since they may still be joining. A level that is
+	/// set but is not an int cannot be shown; that player is skipped with a warning naming the
+	/// player and the stored type, and the caller goes on with the other players.
+	/// </summary>
+	private void AddScoreboardRow(PhotonPlayer player, bool teamBoard)
+	{
+		if (string.IsNullOrEmpty(player.name) || player.customProperties["TeamName"] == null)
+		{
+			return;
+		}
+
+		string teamName = player.customProperties["TeamName"].ToString();
+		if (teamName != RoomMultiplayerMenu.instance.team_1.teamName
+			&& teamName != RoomMultiplayerMenu.instance.team_2.teamName)
+		{
+			return;
+		}
+
+		object level = player.customProperties["level"];
+		if (level == null
+			|| player.customProperties["Kills"] == null
+			|| player.customProperties["Deaths"] == null
+			|| player.customProperties["Ping"] == null)
+		{
+			return;
+		}
+
+		// The row takes level as an int and the (int) cast only unboxes an int, so any other
+		// stored type is reported here instead of throwing and ending the whole rebuild.
+		if (!(level is int))
+		{
+			Debug.LogWarning("IngameInterface: no scoreboard row for player '" + player.name
+				+ "': the 'level' property holds a " + level.GetType().Name + " (" + level
+				+ ") instead of an int.");
+			return;
+		}
+
+		// Kills, Deaths and Ping are passed on as strings through ToString.
+		string kills = player.customProperties["Kills"].ToString();
+		string deaths = player.customProperties["Deaths"].ToString();
+		string ping = player.customProperties["Ping"].ToString();
+		if (teamBoard)
+		{
+			ScoreBoard.AddPlayerSlot(teamName, (int)level, player.name, kills, deaths, ping);
+		}
+		else
+		{
+			DMBoard.AddPlayerSlot(teamName, (int)level, player.name, kills, deaths, ping);
+		}
 	}
 
 	/// <summary>
@@ -469,10 +454,21 @@
                     TimeAndScoresDM.SetActive(false);
                     // In TDM the higher score picks the winning team, and the local player's
                     // TeamName decides the wording. For example, team1Score 5 and team2Score 3
-                    // with the player on team_2 gives "Your Team Lost". Ties show "Draw!".
+                    // with the player on team_2 gives "Your Team Lost". Ties show "Draw!". If the
+                    // local player has no TeamName, the result cannot be related to them, so the
+                    // winning team's name followed by " won!" is shown and a warning is logged.
+                    object localTeam = PhotonNetwork.player.customProperties ["TeamName"];
+                    if (localTeam == null && RoomMultiplayerMenu.instance.team1Score != RoomMultiplayerMenu.instance.team2Score)
+                    {
+                        Debug.LogWarning("IngameInterface: the local player has no TeamName property at the end of the TDM match, so the result names the winning team instead of saying whether your team won.");
+                    }
                     if (RoomMultiplayerMenu.instance.team1Score > RoomMultiplayerMenu.instance.team2Score)
                     {
-                        if (PhotonNetwork.player.customProperties ["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName)
+                        if (localTeam == null)
+                        {
+                            WinText.text = RoomMultiplayerMenu.instance.team_1.teamName + " won!";
+                        }
+                        else if (localTeam.ToString() == RoomMultiplayerMenu.instance.team_1.teamName)
                         {
                             WinText.text = "Your Team Won!";
                         } else
@@ -482,7 +478,11 @@
                     }
                     else if (RoomMultiplayerMenu.instance.team2Score > RoomMultiplayerMenu.instance.team1Score)
                     {
-                        if (PhotonNetwork.player.customProperties ["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
+                        if (localTeam == null)
+                        {
+                            WinText.text = RoomMultiplayerMenu.instance.team_2.teamName + " won!";
+                        }
+                        else if (localTeam.ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
                         {
                             WinText.text = "Your Team Won!";
                         } else
